In stacked charts, a missing or flagged point drops its layer to the zero line instead of leaving it on the layer below, cutting through the series underneath. A flagged value also still counts in the sums of later series and in the percent totals, though it is never plotted itself. Series that carry a single label lose it when only their last point is missing.

Gaps should have no thickness and count in no sum or total. The single label should sit in the middle of the longest unbroken stretch of plotted points. Series without gaps keep their layout. The category axis kind handled by the separate overload is out of scope.

The method builds each layer from sums: a point's own value plus the values of every earlier series at the same index. That works while every point exists. When a point is null, or its __n844e20388dd97f9e974f1348() flag is set, the whole summing block is skipped, earlier series included, and stackedValue stays at 0. The existing comment says as much: such points get no stacked value, so their shape sits on the zero line.

For the first series that is reasonable, because nothing lies beneath it. For any later series it is wrong. A layer is supposed to rest on the one before it, and a point that contributes nothing should leave the layer lying on its neighbour. Instead the outline dives to zero and comes back up at the next slot, crossing everything already stacked there.

Take three series with 30, a null and 50 at one index. Today the sums are 30, 0 and 80. The middle layer falls from 30 to 0 while the third one stands at 80, so the third layer appears to own the whole stretch from zero. With the gap adding nothing, the sums are 30, 30 and 80: the middle layer has no thickness there and the third is exactly 50 thick.

Flagged points have a second problem. The flag is tested only for the series being drawn. The inner loop over earlier series checks for null alone, and so does the loop that builds the absolute total. A flagged 20 between 30 and 50 therefore disappears from its own layer but still lifts the third sum to 100, and the percent total is 100 as well. The third series silently absorbs a value that is drawn nowhere as such.

I want a single rule for both cases: a gap is a point that is null or flagged, and a gap counts nowhere. In that example the sums become 30, 30 and 80 and the total becomes 80, so in percent mode the first series shows 37.5 percent rather than 30, and the top layer still reaches 100 percent. That changes results for flagged points holding non-zero values, which is why the task states it openly.

The smallest repair would be to move the loop over earlier series outside the condition and add the flag test in two more places. I prefer a running sum per data index, carried from one series to the next. A gap then simply leaves the sum as the earlier series left it, and resting on the layer below follows from the structure instead of from three conditions that have to agree. The nested walk over earlier series goes away as a side benefit.

The totals cannot be carried along in the same way, because a percent share needs the later series too. They are collected once, before the first layer is built, using the same gap test. The unit divisor for a zero total stays valid: if the total is 0, every plotted value at that index is 0, so the stacked sum is 0 too and the shape remains on the zero line.

One numerical detail is worth knowing. The present code starts from the point's own value and then adds the earlier ones, whereas a running sum adds them in series order. With doubles this may differ in the last bits. The length calculation probably narrows to float anyway, so I do not expect a visible change, but a test should compare coordinates with a small tolerance.

The single label has its own fault. For a series where oyx() holds, the label is built only when the loop reaches pointCount - 1, but the check for a null or flagged point runs first and continues past it. If that last point is a gap, the label is never added, however many other points are plotted. The label belongs to the layer as a whole, so I build it after the point loop, when all shapes of the layer exist.

Its position needs thought as well. The present code averages the middle pair of slots whether or not they are plotted. Once gaps have no thickness, a label centred on one would float on a line between two other layers. Picking the nearest plotted slot on each side could still average across a hole. The longest unbroken run of plotted slots avoids that, and applying the same middle-pair rule inside the run gives the present answer when there are no gaps, because the run then starts at 0 and has length pointCount.

With five points and the last one missing, there is no label today. The new run is slots 0 to 3, of length 4, so the label uses slots 1 and 2. With five points and slot 1 missing, today's pair is 1 and 3, half of it resting on a gap; the longest run is slots 2 to 4, and the pair becomes 2 and 4. A run of one slot uses that slot for both sides, because the step for odd lengths applies only above one. On a tie the first run wins. A series made only of gaps has a run of length 0 and still gets no label.

Series that label every point keep doing so for plotted points only. Their anchor lies halfway between the shape and the one below it in the previous layer, so they gain from the correction too: when the series underneath has a gap, the lower shape is now the real lower edge instead of the zero line. Indices need care here. Sums and totals are kept by data index, while plotted marks are kept by slot, because the run has to match the order of the shapes in the layer, and a reversed axis makes the two differ.

The signature stays as it is, and so does the hand-over of categories of kind sprᡒ.ᜂ to the overload without a point count. That overload probably stacks in a similar way and still has to be checked for the same dip, but that is separate work. I note beside the branch that the rules here do not reach it, so nobody assumes otherwise.

A test should pin down a null in a middle series, where the outline must equal the one below it at that slot; a flagged non-zero value, which must affect neither later sums nor percent totals; and a gap in the first series, which stays on the zero line. For labels it should cover a missing last point, an interior gap, a series of nothing but gaps, and a reversed axis. A data set without gaps, with both odd and even point counts, should give the same positions as before.

@@ -3,7 +3,9 @@
  * per-category shapes resting on the layer before it, and also computes where labels go. A base
  * layer is built along the given baseline. Then, for each series, its value at each category is
  * added to the values of all earlier series, the sum is mapped to a coordinate on the value axis,
- * and a shape helper returns the outline at that position. Layers are kept in order, so each one
+ * and a shape helper returns the outline at that position. A category where a series has no point
+ * to plot is a gap: it adds nothing to the sum, so the layer lies on the one below it there.
+ * Layers are kept in order, so each one
  * can be paired with the layer below it to place labels. At the end, the layers, the last plotted
  * point of each series and the label list go to two drawing calls.
  */
@@ -16,7 +18,7 @@
     /// <summary>
     /// Fewer than two category slots leaves nothing to draw. When isPercentStacked is set, each
     /// stacked sum becomes its share of the category's absolute total before it is mapped to a
-    /// coordinate.
+    /// coordinate. Gaps, meaning null or flagged points, count in neither the sum nor the total.
     /// </summary>
     internal static void ᜀ(hh renderer, ayk chart, float baseLine, double baseValue, int pointCount, bool isPercentStacked)
     {
@@ -30,7 +32,7 @@
         sprᤵ valueAxis = chart.rbv();
         sprᤵ categoryAxis = chart.rbs();
         // When the category axis reports the sprᡒ.ᜂ kind, the overload without a point count does
-        // all the work.
+        // all the work, so the gap and label rules below do not reach that kind.
         if (categoryAxis.ᜉ() == sprᡒ.ᜂ)
         {
             ᜀ(renderer, chart, baseLine, baseValue, isPercentStacked);
@@ -94,6 +96,10 @@
         layers.Add(baseShapes);
 
         IList seriesList = seriesCollection.ᜆ();
+        // Both arrays are indexed by data index, not by slot. The totals cover all series and are
+        // needed before the first layer; the sums grow as the series are handled in order.
+        double[] absoluteTotals = SumAbsoluteValues(seriesList, pointCount);
+        double[] stackedSums = new double[pointCount];
         // For each series position, this holds the most recent plotted data point; it is handed to
         // the final drawing call.
         bkf[] lastPoints = new bkf[seriesList.Count];
@@ -102,9 +108,10 @@
         {
             auh series = (auh)seriesList[seriesPosition];
             int seriesIndex = series.oys();
-            int precedingCount = seriesPosition;
             sprἤ points = series.ᜏ();
             ArrayList current = new ArrayList();
+            // Marks, slot by slot, where this series has a point to plot.
+            bool[] plotted = new bool[pointCount];
             if (seriesPosition == 0)
             {
                 previous = baseShapes;
@@ -128,44 +135,26 @@
                 }
 
                 bkf dataPoint = points.ᜁ(dataIndex);
-                double stackedValue = 0d;
-                double total = 0d;
-                // Null or flagged points get no stacked value, so their shape sits on the zero
-                // line. Otherwise, every earlier series' non-null value at this index is added,
-                // flagged or not.
-                if (dataPoint != null && !dataPoint.__n844e20388dd97f9e974f1348())
-                {
+                // A gap leaves the running sum as the earlier series left it, so its shape
+                // coincides with the layer below. In the first series that sum is zero and the
+                // shape sits on the zero line.
+                if (IsPlotted(dataPoint))
+                {
+                    plotted[point] = true;
                     lastPoints[seriesPosition] = dataPoint;
-                    stackedValue = dataPoint.__nf49f21b85715087a7275ff65();
-                    for (int below = 0; below < precedingCount; below++)
-                    {
-                        bkf belowPoint = ((auh)seriesList[below]).ᜏ().ᜁ(dataIndex);
-                        if (belowPoint != null)
-                        {
-                            stackedValue += belowPoint.__nf49f21b85715087a7275ff65();
-                        }
-                    }
-                }
-
-                // The total counts absolute values of all series at this index, later ones
-                // included. Values 30, 20 and 50 give 100, so the second series' stacked 50
-                // becomes 50 percent.
-                for (int other = 0; other < seriesList.Count; other++)
-                {
-                    bkf otherPoint = ((auh)seriesList[other]).ᜏ().ᜁ(dataIndex);
-                    if (otherPoint != null)
-                    {
-                        total += Math.Abs(otherPoint.__nf49f21b85715087a7275ff65());
-                    }
-                }
+                    stackedSums[dataIndex] += dataPoint.__nf49f21b85715087a7275ff65();
+                }
+
+                double stackedValue = stackedSums[dataIndex];
+                double total = absoluteTotals[dataIndex];
 
                 float length;
                 if (isPercentStacked)
                 {
                     if (total == 0d)
                     {
-                        // With percent stacking, a slot whose values across all series sum to zero
-                        // in absolute terms has a zero stacked value, so a unit divisor keeps its
+                        // With percent stacking, a slot where no plotted value differs from zero
+                        // in any series has a zero stacked value, so a unit divisor keeps its
                         // shape on the zero line and the layer aligned by index.
                         total = 1d;
                     }
@@ -195,42 +184,9 @@
                 PointF[] shape = ᜀ(chart, position, barWidth, end, renderer);
                 current.Add(shape);
 
-                if (dataPoint == null || dataPoint.__n844e20388dd97f9e974f1348())
-                {
-                    continue;
-                }
-
-                // Series for which oyx() holds get one label, built at the last point once the
-                // whole layer exists.
-                if (series.oyx())
-                {
-                    if (point != pointCount - 1)
-                    {
-                        continue;
-                    }
-
-                    // The middle pair of slots is used: 4 points take slots 1 and 2, 2 points take
-                    // 0 and 1, and an odd count moves the right slot one further, so 5 points take
-                    // 1 and 3.
-                    PointF[] currentLeft = (PointF[])current[Math.Max(pointCount / 2 - 1, 0)];
-                    PointF[] currentRight = (PointF[])current[pointCount / 2];
-                    PointF[] previousLeft = (PointF[])previous[Math.Max(pointCount / 2 - 1, 0)];
-                    PointF[] previousRight = (PointF[])previous[pointCount / 2];
-                    if (pointCount % 2 != 0 && pointCount > 1)
-                    {
-                        currentRight = (PointF[])current[pointCount / 2 + 1];
-                        previousRight = (PointF[])previous[pointCount / 2 + 1];
-                    }
-
-                    PointF center = new PointF(0f, 0f);
-                    // The chart's __nb90eea43b1018d208bd0d121 value chooses the corner: below 90
-                    // or at least 270 picks corner 0, otherwise corner 1.
-                    int corner = chart.__nb90eea43b1018d208bd0d121() < 90 || chart.__nb90eea43b1018d208bd0d121() >= 270 ? 0 : 1;
-                    center.X = (currentLeft[corner].X + previousLeft[corner].X + currentRight[corner].X + previousRight[corner].X) / 4f;
-                    center.Y = (currentLeft[corner].Y + previousLeft[corner].Y + currentRight[corner].Y + previousRight[corner].Y) / 4f;
-                    labels.Add(new object[] { seriesIndex, 0, center });
-                }
-                else
+                // Gaps get no label of their own. A series for which oyx() holds gets one label for
+                // the whole layer, built after this loop.
+                if (plotted[point] && !series.oyx())
                 {
                     // Every other series labels each point, placed halfway vertically between this
                     // shape and the shape below it in the previous layer.
@@ -244,6 +200,20 @@
             }
 
             layers.Add(current);
+
+            // The single label goes to the longest unbroken stretch of plotted slots. Without gaps
+            // that is the whole layer; a series of nothing but gaps gets no label.
+            if (series.oyx())
+            {
+                int runStart;
+                int runLength = FindLongestRun(plotted, out runStart);
+                if (runLength > 0)
+                {
+                    PointF center = FindRunCenter(chart, current, previous, runStart, runLength);
+                    labels.Add(new object[] { seriesIndex, 0, center });
+                }
+            }
+
             // The finished layer becomes the lower neighbour for the next series' labels.
             previous = current;
         }
@@ -252,4 +222,82 @@
         ᜀ(renderer, chart, lastPoints, (IList)layers);
         bgf.ᜀ(renderer, chart, labels);
     }
+
+    /// <summary>
+    /// A null or flagged point is a gap: it has no thickness, no label and no part in any sum.
+    /// </summary>
+    private static bool IsPlotted(bkf dataPoint)
+    {
+        return dataPoint != null && !dataPoint.__n844e20388dd97f9e974f1348();
+    }
+
+    /// <summary>
+    /// Adds up, per data index, the absolute plotted values of all series. Values 30, 20 and 50
+    /// give 100, so the second series' stacked 50 becomes 50 percent.
+    /// </summary>
+    private static double[] SumAbsoluteValues(IList seriesList, int pointCount)
+    {
+        double[] totals = new double[pointCount];
+        foreach (auh series in seriesList)
+        {
+            for (int index = 0; index < pointCount; index++)
+            {
+                bkf dataPoint = series.ᜏ().ᜁ(index);
+                if (IsPlotted(dataPoint))
+                {
+                    totals[index] += Math.Abs(dataPoint.__nf49f21b85715087a7275ff65());
+                }
+            }
+        }
+        return totals;
+    }
+
+    /// <summary>
+    /// Returns the length of the longest stretch of neighbouring plotted slots, or 0 when there is
+    /// none. The first stretch wins a tie.
+    /// </summary>
+    private static int FindLongestRun(bool[] plotted, out int start)
+    {
+        start = 0;
+        int longest = 0;
+        int length = 0;
+        for (int slot = 0; slot < plotted.Length; slot++)
+        {
+            length = plotted[slot] ? length + 1 : 0;
+            if (length > longest)
+            {
+                longest = length;
+                start = slot - length + 1;
+            }
+        }
+        return longest;
+    }
+
+    /// <summary>
+    /// Averages the middle pair of slots of a run over the layer and the one below it.
+    /// </summary>
+    private static PointF FindRunCenter(ayk chart, ArrayList current, ArrayList previous, int start, int length)
+    {
+        // Counted from the start of the run, 4 slots take 1 and 2, 2 slots take 0 and 1, and an odd
+        // length moves the right slot one further, so 5 slots take 1 and 3. A single slot is used
+        // for both sides.
+        int left = start + Math.Max(length / 2 - 1, 0);
+        int right = start + length / 2;
+        if (length % 2 != 0 && length > 1)
+        {
+            right++;
+        }
+
+        PointF[] currentLeft = (PointF[])current[left];
+        PointF[] currentRight = (PointF[])current[right];
+        PointF[] previousLeft = (PointF[])previous[left];
+        PointF[] previousRight = (PointF[])previous[right];
+        // The chart's __nb90eea43b1018d208bd0d121 value chooses the corner: below 90 or at least
+        // 270 picks corner 0, otherwise corner 1.
+        int corner = chart.__nb90eea43b1018d208bd0d121() < 90 || chart.__nb90eea43b1018d208bd0d121() >= 270 ? 0 : 1;
+        PointF center = new PointF(0f, 0f);
+        center.X = (currentLeft[corner].X + previousLeft[corner].X + currentRight[corner].X + previousRight[corner].X) / 4f;
+        center.Y = (currentLeft[corner].Y + previousLeft[corner].Y + currentRight[corner].Y + previousRight[corner].Y) / 4f;
+        return center;
+    }
 }
